The tests for the purge managers never check that their Close command really closes the dialog. The report purge test presses it at the end, but the test helper closes any dialog that is still open, so a broken Close button would go unnoticed. The document purge manager is covered only for successful purges. Nothing checks that it purges nothing when no criterion is ticked, that an unreadable store leaves an empty status and shows an error, that it reports a plural count, or that it closes itself. Tests should be able to require the dialog to close on its own, and the document purge manager should get the same coverage as the report one.

The modal helper registers a window callback, runs the test's assertions inside the dialog, and then closes the dialog in its finally block whenever FormClosed has not fired. That is right for most callers, because they only inspect the dialog and let the helper tidy up. It also hides one thing. When a callback ends with Press(f, 2), the purge manager's Close command, the helper closes the form anyway, so the test passes whether or not cmd2 works. The report purge manager fact does exactly this and never looks at the result.

The schedule list shows the pattern I want to generalise. Its close test attaches its own FormClosed handler, pumps for 100 milliseconds after clicking btnClose or pressing Escape, and records a flag that it checks after Modal returns. That works, but copying it into every purge test would be noisy, and the helper already tracks the same closed flag itself. So I give Modal an optional closesItself parameter, false by default. When it is true, the helper pumps messages for 100 milliseconds after act, as the schedule close test does, and asserts that closed has become true. The message names the form type, in the same way as the existing "was not shown" message.

I put the check inside the try, before ran is set. A failure is then captured in error and rethrown with its original stack, the finally block still closes the stuck dialog so open can return, and ran stays false. The error is rethrown before the ran assertion, so the reported failure is the one about closing and not a misleading "was not shown". Existing callers pass nothing, so their behaviour is the same as today.

Why a parameter and not a change to the default? Most callbacks deliberately leave the dialog open, and the helper's whole contract, described in the file header and the summary comment, is that it closes the dialog for them. Making self-closing the default would break every schedule list test except the close test. A separate helper for close-by-command would duplicate the callback and rethrow logic. One optional flag is the smallest change that lets a test state its intent, and it needs the header comment and the summary on Modal updated so they no longer say the helper always closes the dialog.

In the report purge fact I add closesItself: true to the dialog opened from the pane, next to the existing Press(f, 2), with a short comment saying that cmd2 is the Close command. The standalone frmPurgeManager built on a bare service client currently ends after asserting "1 record purged" and relies on the helper to close it. I add Press(f, 2) there as well, together with the flag, so the form works end to end without a queue pane behind it.

The document queue fact's first purge dialog, the one that removes SMITH's D2 and reports "1 record purged", gets the same treatment. It then also shows that the document purge manager's cmd2 closes the dialog, and the pane refresh asserted right after Modal returns happens after a real close and not after a forced one. I leave the later document dialogs alone. They test date and status criteria, and piling close checks onto every dialog adds nothing.

The larger gap is coverage of the document purge manager. For the report purge manager the file pins down the zero count with no criterion ticked, an unchanged store, the error path with an unclosed root, and the singular count. For documents it checks only that purges happen. I write a new fact that mirrors the report checks against DocumentQueueMain, hosted and set up exactly as the existing document fact does it, with "TEST" and "ADMIN;0;NET01".

The seed holds two documents, D1 for ADMIN with status 99 and D2 for SMITH with status 0, both dated today. The pane's grid should hold two rows at first, since the existing fact shows that the document pane lists every operator's documents. Inside the dialog the first press of cmd1, with nothing ticked, must give "0 records purged" and leave the store as read just before. I compare a read with a read, not with the literal I wrote, because SrsData probably normalises what it stores.

For the error path I also tick checkbox 1 and set picker 10 to yesterday. With no criterion ticked the form might never touch the store, and the report fact likewise has a criterion ticked when it provokes the error. I clear Ui.Messages, write the unclosed "<DocumentQueue>" and press cmd1. The status must become "", the same as the report form. For the message I assert a prefix of "Error on Purge". The report form says "Error on PurgeReportQueue: ", and the document form probably follows the same naming. A bare NotEmpty would be too weak, because the confirmation question "Ok to start purge?" is probably also recorded as a message.

Next I restore the seed and press cmd1 again with the same date range, yesterday to today. Both documents fall in it, whatever their operator or status, so the status must read "2 records purged", which is the plural form the document tests never asserted, and Stored must return an empty array. The callback then presses cmd2 and asks Modal to require the dialog to close itself. After Modal returns, the grid must have no rows. That extends the refresh check from the existing fact to the case where everything is gone. I assert the row count and not the status bar text, because the lines here give no evidence of what an empty list's status reads.

Take the report purge fact as an example. With today's helper, if cmd2 did nothing, the callback would return, closed would be false, the finally block would call f.Close(), ran would be true and the test would pass. Under the new lines the same situation pumps for 100 milliseconds, finds closed still false, and records the error "frmPurgeManager stayed open after its Close command". The helper then closes the form, and that error is rethrown once ShowDialog returns. If cmd2 works, FormClosed sets closed, the assertion holds, the finally block skips Close, and the result is the same as today.

For the new fact the outcomes are as follows. With nothing ticked the result is "0 records purged" and D1 and D2 stay. With the date ticked on an unreadable store the status is empty and an error is shown. With the date ticked on the restored store the result is "2 records purged" and the store holds nothing. A regression in which the document form sends the dates in the wrong order, or drops the date criterion so that it matches nothing, would show up as "0 records purged" at that last step.

One edge case is the pump inside the callback. The schedule close test already does Ui.Pump(100) from inside a dialog callback and then reads its flag, so calling Ui.Pump from Modal's callback relies on nothing new. Another is the case where act itself throws before the close check. The exception skips the check, error holds the original failure, and the finally block closes the form as it does today. A test that forgets to press Close while passing the flag fails with a clear message, which is the point of the flag.

@@ -3,8 +3,10 @@
  * purge manager. Dialogs open modally from a hosted queue pane. Modal registers the per-window
  * callback before calling open, so the assertions run inside the dialog while open is still
  * blocked. It then closes the dialog if the callback has not done so and rethrows any failure once
- * open returns. Each fact seeds an XML store, acts through grid clicks, keys or the numbered
- * command items, and reads the stored guids back with Stored to confirm what the server removed.
+ * open returns; a callback that ends on the dialog's own Close command can ask Modal to fail when
+ * the dialog is still open. Each fact seeds an XML store, acts through grid clicks, keys or the
+ * numbered command items, and reads the stored guids back with Stored to confirm what the server
+ * removed.
  */
 using System;
 using System.Drawing;
@@ -304,8 +306,9 @@
                         Press(f, 1);
                         Assert.Equal("", Status(f));
                         Assert.Contains(Ui.Messages, m => m.StartsWith("Error on PurgeReportQueue: "));
+                        // cmd2 is the Close command, and the dialog must close through it alone.
                         Press(f, 2);
-                    });
+                    }, closesItself: true);
                     // A purge asks for confirmation first, and the test expects that question
                     // among the messages.
                     Assert.Contains(Ui.Messages, m => m.Contains("Ok to start purge?"));
@@ -323,7 +326,8 @@
                         Choose(Item<ComboBox>(f, 13), "In Queue");
                         Press(f, 1);
                         Assert.Equal("1 record purged", Status(f));
-                    });
+                        Press(f, 2);
+                    }, closesItself: true);
                 });
             }
         }
@@ -356,7 +360,8 @@
                         Choose(Item<ComboBox>(f, 12), "SMITH");
                         Press(f, 1);
                         Assert.Equal("1 record purged", Status(f));
-                    });
+                        Press(f, 2);
+                    }, closesItself: true);
                     Assert.Equal(new[] { "INV1", "ST3" }, Texts(grid, 2));
                     Assert.Equal("2 Items", Status(pane));
                     Assert.Equal(new[] { "D1", "D3" }, Stored(data, "DocumentQueue.xml"));
@@ -408,6 +413,55 @@
             }
         }
 
+        [Fact]
+        public void Document_purge_manager_purges_nothing_without_a_criterion_reports_an_unreadable_store_and_closes_with_its_Close_command()
+        {
+            using (SrsData data = new SrsData(Admin + Smith))
+            {
+                const string Documents = "<DocumentQueue>" +
+                    "<Document Guid='D1' Folder='F1' Operator='ADMIN' RequestDate='today' Status='99'/>" +
+                    "<Document Guid='D2' Folder='F2' Operator='SMITH' RequestDate='today' Status='0'/></DocumentQueue>";
+                data.Write("DocumentQueue.xml", Documents);
+                Ui.Run(() =>
+                {
+                    DocumentQueueMain pane = new DocumentQueueMain();
+                    Ui.Host(pane);
+                    pane.SetupInformation("TEST", "ADMIN;0;NET01");
+                    AxReportControl grid = Grid(pane);
+                    Assert.Equal(2, grid.Rows.Count);
+                    Modal<frmDocumentPurgeManager>(() => Ui.Get<ToolStripButton>(pane, "tsPurgeManager").PerformClick(), f =>
+                    {
+                        string before = data.Read("DocumentQueue.xml");
+                        // With no criterion ticked, cmd1 purges nothing: the count is 0 and the
+                        // store is unchanged.
+                        Press(f, 1);
+                        Assert.Equal("0 records purged", Status(f));
+                        Assert.Equal(before, data.Read("DocumentQueue.xml"));
+
+                        // An unclosed root makes the store unreadable, so the purge from yesterday
+                        // shows an error message and leaves the status text empty.
+                        Ui.Messages.Clear();
+                        data.Write("DocumentQueue.xml", "<DocumentQueue>");
+                        Item<CheckBox>(f, 1).Checked = true;
+                        Item<DateTimePicker>(f, 10).Value = DateTime.Today.AddDays(-1);
+                        Press(f, 1);
+                        Assert.Equal("", Status(f));
+                        Assert.Contains(Ui.Messages, m => m.StartsWith("Error on Purge"));
+
+                        // Once the store is readable again, the same date range takes both
+                        // operators' documents and the count is plural.
+                        data.Write("DocumentQueue.xml", Documents);
+                        Press(f, 1);
+                        Assert.Equal("2 records purged", Status(f));
+                        Assert.Empty(Stored(data, "DocumentQueue.xml"));
+                        Press(f, 2);
+                    }, closesItself: true);
+                    // The pane refreshes after the purge and is left empty.
+                    Assert.Equal(0, grid.Rows.Count);
+                });
+            }
+        }
+
         // ---- helpers ----
 
         static ReportQueueMain QueuePane(string op)
@@ -425,8 +479,12 @@
                 f => act(f, f.srsscheduleque, Grid(f.srsscheduleque)));
         }
 
-        /// <summary>open shows a modal T; act runs in it, its failure is rethrown once the dialog is closed.</summary>
-        static void Modal<T>(Action open, Action<T> act) where T : Form
+        /// <summary>
+        /// open shows a modal T; act runs in it, its failure is rethrown once the dialog is closed.
+        /// With closesItself, act must have closed the dialog itself, and a dialog still open after
+        /// a short pump fails the test before the helper closes it.
+        /// </summary>
+        static void Modal<T>(Action open, Action<T> act, bool closesItself = false) where T : Form
         {
             // Both flags are captured by the window callback and examined only after open returns,
             // once the modal loop has ended.
@@ -438,7 +496,17 @@
                 f.FormClosed += delegate { closed = true; };
                 // The failure is caught rather than allowed to escape the callback, so that the
                 // dialog still gets closed and open can return.
-                try { act(f); ran = true; }
+                try
+                {
+                    act(f);
+                    if (closesItself)
+                    {
+                        // The Close command may finish closing only once messages are pumped.
+                        Ui.Pump(100);
+                        Assert.True(closed, typeof(T).Name + " stayed open after its Close command");
+                    }
+                    ran = true;
+                }
                 catch (Exception ex) { error = ex; }
                 finally { if (!closed) f.Close(); }
             });
